When a match ends, every tally on the score card jumps straight to its final value, so the end of the game looks just like opening the card halfway through. We want the final card to be able to reveal the event tallies and hit counts by counting them up from zero over a time the scene designer chooses. The count-up should happen once per finished match and land on exactly today's numbers. Rank boards and multipliers should still appear at once. Cards with no time chosen, and cards opened during play, must behave as they do now.

Today a refresh works out each tally and writes it to its label in the same breath. Goal points are divided by the per-event value and the result goes into `goal.text`; win, lose, draw and high score do the same and then multiply back, so they show a whole multiple of the event value. Nothing in those lines asks whether the match is over, so the closing card gets its numbers exactly as a card opened mid-game does.

The obstacle to a count-up is that each target value lives only in a local variable such as `goalCount` or `winCount` and is gone once the label has been written. Anything that wants to redraw the label a frame later has no number to aim for except the text on screen. Refresh therefore has to leave behind, for each label, the count it is heading for and the step that turns the count into displayed text.

That is a small record: label, count, step. For goals, hattricks, saves and the other event counts the step is 1, because the label shows the count itself. For win, lose, draw and high score the step is the event value, because those labels show points. With those three values every tally is drawn by one rule, and the repeated divide-and-write groups shrink to one call per row.

The simplest alternative is to have each frame of the count-up call `Refresh` and scale the results there. I don't want that. Refresh also refills the rank boards from the session, and probably does the game-over work that the header describes, marking the winner and disabling the collider and the menu. Repeating all of it every frame just to change a few digits is wasteful and ties the animation to unrelated work. Redrawing only the remembered rows from `Update` is cheaper and easier to follow.

A coroutine would also do, but it brings a handle to keep and stop whenever a refresh arrives during the climb. An `Update` that returns at once unless a climb is running has no such lifetime problem. A refresh in the middle replaces the rows with fresh targets, and the next frame carries on from the same start time.

That matters because the session calls `Refresh` on the card itself, and it may well do so more than once around the end of a match. The climb must not restart each time. `finalCountStarted` records that this match has already had its climb, and only the first visible refresh after game over sets the start time. Later ones keep the progress, so a late point total raises the target without sending the row back to zero.

The flag also has to be released for the next match. Refresh clears it whenever the session is not over. That is not enough alone, because a hidden card is not refreshed: if a new match ran in the same scene and the player never opened the card, the flag would survive to the next ending. `Hide` is refused once the game is over, so reaching the `SetActive(false)` calls means play is going on or there is no session, and clearing the flag there closes that gap.

Order inside Refresh matters as well. The decision to start or reset the climb has to come before the first row is written, since each row asks for the current progress as it is drawn. If it came later, the final numbers would flash for a frame before dropping to zero. Starting first means the opening draw of the final card is already at or near zero. A card that is open when the match ends will visibly fall to zero and climb again, which is the reveal being asked for.

Take 45 goal points at 15 each and a chosen time of two seconds. The present lines compute 3 and write "3" immediately, next to "15x". With the climb, about one second in, the progress is roughly a half, 3 times that is about 1.5, and the label reads "1"; after two seconds it reads "3". The "15x" label is written directly in both cases and never climbs.

Take 25 win points at 10. Today the count is 2 and the label shows "20". During the climb the count is scaled before it is multiplied by the step, so the label goes "0", "10", "20" and never shows something like "13", which no number of wins could give. Scaling the points instead would break the whole-multiple rule that the comment beside those rows describes.

The end value has to be exact, so once progress reaches 1 the stored count is used as it is, with no trip through floating point. Below 1 the product is cast to an int, which cuts towards zero. If lose points can be negative, that row moves down from zero to its target instead of jumping to minus one step on the first frame. Progress is clamped, so a long frame cannot overshoot.

I measure time with `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. A finished match may well be frozen by setting the time scale to zero, and then a sum of scaled frame times would never move and the card would sit at zeros. Hit counts join the climb too, since they are tallies on the same card and would look odd standing still; they remain conditional on `rigidPlayer`, and their "20x" labels stay as they are. I take both hit counters to be plain ints, as their names suggest.

The duration defaults to zero, which makes progress 1 from the start, so every existing scene writes the same text in the same call as before. This is important because tests open the card and read `goal.text` straight after `Show`, expecting "1". The reveal is something a scene opts into through the inspector, and no new label or object has to be wired up for it.

A test should pin down four things. With the duration at zero, a finished match shows full tallies immediately after `Show`. With a duration set and the match still running, the tallies are also full at once. With a duration set and the match over, goals start at "0" while the multiplier already reads its value, and they end on the full count. Finally, a second `Refresh` after the climb has finished leaves the full values in place.

@@ -3,8 +3,10 @@
  * session's point totals into counts per scoring event with ScoreConfig values. The single card is
  * reached through Instance. Show activates and refreshes it, while Hide is refused once the game
  * is over. At game over the card marks the winning team and disables its collider and the HUD
- * menu.
+ * menu. If finalCountDuration is set, the tallies then climb from zero to their final values, once
+ * per finished game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -47,6 +49,23 @@
 	public UIImageButton exitButton;
 	public UIImageButton freeNosButton;
 
+	/// <summary>
+	/// Seconds the tallies take to climb from zero once the game is over. Zero shows them at once.
+	/// </summary>
+	public float finalCountDuration = 0f;
+
+	// A tally on the card: the label shows count * step.
+	private class CountRow {
+		public UILabel label;
+		public int count;
+		public int step;
+	}
+
+	private List<CountRow> countRows = new List<CountRow>();
+	private bool finalCountStarted = false;
+	private bool finalCountRunning = false;
+	private float finalCountStart = 0f;
+
 	private static ScoreCard _instance = null;
     /// <summary>
     /// Awake sets the instance; before that, or after the card is destroyed, the scene is searched
@@ -73,6 +92,22 @@
 		Refresh();
 	}
 	
+	// Redraws the tallies while the final count is climbing
+	void Update()
+	{
+		if (!finalCountRunning)
+			return;
+		
+		float progress = FinalCountProgress();
+		foreach (CountRow row in countRows)
+		{
+			DrawRow(row, progress);
+		}
+		
+		if (progress >= 1f)
+			finalCountRunning = false;
+	}
+	
 	public void Refresh()
 	{
 		// Nothing is refreshed while the card is hidden, so Start does nothing for a hidden card,
@@ -93,49 +128,31 @@
                 session.RefreshRankBoards(rankBoardRed, rankBoardBlue);
             }
 			
+			// Settled before any row is written, because it decides how much of a tally is shown.
+			if (!session.isGameOver)
+				ResetFinalCount();
+			else if (!finalCountStarted)
+				StartFinalCount();
+			
+			countRows.Clear();
+			
 			// Counts are points divided by the per-event value using integer division, so 45 goal
 			// points at 15 each show 3 next to "15x".
-			int goalCount = session.GoalPoints / ScoreConfig.Football_Goal_Count;
-			goal.text = "" + goalCount;
-			goalOutOf.text = "" + ScoreConfig.Football_Goal_Count + "x";
+			ShowEventCount(goal, goalOutOf, session.GoalPoints, ScoreConfig.Football_Goal_Count);
 			
 			// Win, lose, draw and high score show their points rounded down to a whole multiple of
 			// the event value, so 25 win points at 10 show 20.
-			int winCount = session.WinPoints / ScoreConfig.Football_Win;
-			win.text = "" + (winCount * ScoreConfig.Football_Win);
-			
-			int loseCount = session.LosePoints / ScoreConfig.Football_Lose;
-			lose.text = "" + (loseCount * ScoreConfig.Football_Lose);
-			
-			int drawCount = session.DrawPoints / ScoreConfig.Football_Draw;
-			draw.text = "" + (drawCount * ScoreConfig.Football_Draw);
-			
-			int scoreCount = session.HighScorePoints / ScoreConfig.Football_Highest_Score;
-			high.text = "" + (scoreCount * ScoreConfig.Football_Highest_Score);
-			
-			int hattrickCount = session.HattrickPoints / ScoreConfig.Football_Hattrick;
-			hattrick.text = ""+ hattrickCount;
-			hattrickOutOf.text = "" + ScoreConfig.Football_Hattrick + "x";
-			
-			int savedCount = session.SaveGoalPoints / ScoreConfig.Football_Save_Goal;
-			saved.text = "" + savedCount;
-			savedOutOf.text = "" + ScoreConfig.Football_Save_Goal + "x";
-
-			int shameCount = session.ShameGoalPoints / ScoreConfig.Football_Shame_Goal;
-			shame.text = "" + shameCount;
-			shameOutOf.text = "" + ScoreConfig.Football_Shame_Goal + "x";
-
-			int poolCount = session.PoolShotPoints / ScoreConfig.Football_Pool_Shot_Goal;
-			pool.text = "" + poolCount;
-			poolOutOf.text = "" + ScoreConfig.Football_Pool_Shot_Goal + "x";
-
-			int overtimeCount = session.OvertimeGoalPoints / ScoreConfig.Football_Overtime_Goal;
-			overtime.text = "" + overtimeCount;
-			overtimeOutOf.text = "" + ScoreConfig.Football_Overtime_Goal + "x";
-
-			int longGoalCount = session.LongGoalPoints / ScoreConfig.Football_Long_Goal;
-			longGoal.text = "" + longGoalCount;
-			longGoalOutOf.text = "" + ScoreConfig.Football_Long_Goal + "x";
+			ShowRow(win, session.WinPoints / ScoreConfig.Football_Win, ScoreConfig.Football_Win);
+			ShowRow(lose, session.LosePoints / ScoreConfig.Football_Lose, ScoreConfig.Football_Lose);
+			ShowRow(draw, session.DrawPoints / ScoreConfig.Football_Draw, ScoreConfig.Football_Draw);
+			ShowRow(high, session.HighScorePoints / ScoreConfig.Football_Highest_Score, ScoreConfig.Football_Highest_Score);
+			
+			ShowEventCount(hattrick, hattrickOutOf, session.HattrickPoints, ScoreConfig.Football_Hattrick);
+			ShowEventCount(saved, savedOutOf, session.SaveGoalPoints, ScoreConfig.Football_Save_Goal);
+			ShowEventCount(shame, shameOutOf, session.ShameGoalPoints, ScoreConfig.Football_Shame_Goal);
+			ShowEventCount(pool, poolOutOf, session.PoolShotPoints, ScoreConfig.Football_Pool_Shot_Goal);
+			ShowEventCount(overtime, overtimeOutOf, session.OvertimeGoalPoints, ScoreConfig.Football_Overtime_Goal);
+			ShowEventCount(longGoal, longGoalOutOf, session.LongGoalPoints, ScoreConfig.Football_Long_Goal);
 
 			// Hit counts are shown against a fixed "20x", and only when the session has a local
 			// rigidPlayer.
@@ -143,8 +160,8 @@
 				hitCountOutOf.text = "20x";
 				aerialHitCountOutOf.text = "20x";
 
-				hitCount.text = "" + session.rigidPlayer.hitBallCount;
-				aerialHitCount.text = "" + session.rigidPlayer.aerialHitBallCount;
+				ShowRow(hitCount, session.rigidPlayer.hitBallCount, 1);
+				ShowRow(aerialHitCount, session.rigidPlayer.aerialHitBallCount, 1);
 			}
 						
 			// if the game is over display who is winner
@@ -170,6 +187,54 @@
         }
 	}
 	
+	private void ShowEventCount(UILabel label, UILabel outOf, int points, int eventValue)
+	{
+		ShowRow(label, points / eventValue, 1);
+		outOf.text = "" + eventValue + "x";
+	}
+	
+	// Draws a tally and remembers it, so that Update can redraw it during the final count
+	private void ShowRow(UILabel label, int count, int step)
+	{
+		CountRow row = new CountRow();
+		row.label = label;
+		row.count = count;
+		row.step = step;
+		
+		DrawRow(row, FinalCountProgress());
+		countRows.Add(row);
+	}
+	
+	private void DrawRow(CountRow row, float progress)
+	{
+		// The count is scaled before the step is applied, so points climb in whole events.
+		int shown = progress < 1f ? (int)(row.count * progress) : row.count;
+		row.label.text = "" + (shown * row.step);
+	}
+	
+	// Goes from 0 to 1 while the final count climbs, and is 1 at any other time
+	private float FinalCountProgress()
+	{
+		if (!finalCountRunning)
+			return 1f;
+		
+		// Real time, so the count also climbs while the game is paused.
+		return Mathf.Clamp01((Time.realtimeSinceStartup - finalCountStart) / finalCountDuration);
+	}
+	
+	private void StartFinalCount()
+	{
+		finalCountStarted = true;
+		finalCountRunning = finalCountDuration > 0f;
+		finalCountStart = Time.realtimeSinceStartup;
+	}
+	
+	private void ResetFinalCount()
+	{
+		finalCountStarted = false;
+		finalCountRunning = false;
+	}
+	
 	public void Show()
 	{
 		gui.SetActive(true);
@@ -185,6 +250,9 @@
 		
 		gui.SetActive(false);
 		gui_back_camera.SetActive(false);
+		
+		// A hidden card is not refreshed, so make it ready for the next game over here.
+		ResetFinalCount();
 	}
 
 	private void FreeNosAd()
